Releasing the panel only closes it when it was dropped exactly at the DOWN position. Because the drag is clamped, the user has to pull it all the way down. Letting go one pixel short sends it gliding back to UP, which feels unforgiving on a swipe-to-dismiss panel. I want a configurable point, as a fraction of the way from UP to DOWN, past which a release closes the panel. I also want the option to finish that close with a short slide down to DOWN instead of vanishing mid-travel. Left at their defaults, both settings must keep today's behaviour.

Today, OnEndDrag makes a single check: whether rect.localPosition.y is at or below DOWN's y. OnDrag clamps the rect between DOWN and UP, so the existing comment is right that this is true only for a release exactly at DOWN. Every other release calls Reset, which sets reset and a constant speed. Update then carries the rect back to UP over Constant.RESET_TIME. In practice the user must drag all the way to the stop before a release closes anything. That is the gap I want to close.

The class already computes the quantity I need. GetYRadio works out (y − UP) / (DOWN − UP), which is 0 at UP and 1 at DOWN, and passes it to drag.OnItenUpDown. A closing threshold expressed in that same 0-to-1 ratio is the natural setting. It does not depend on the scene's units or on where UP and DOWN sit. I name it closeRadio to match the file's own radio spelling, give it a Range(0, 1) attribute so the inspector keeps it sane, and default it to 1.

I should not reuse the stored radio field in OnEndDrag. GetYRadio runs only after OnDrag has seen a nonzero pointer movement; a drag event with y == 0 returns early. So radio can be stale. I therefore split the arithmetic into a CurrentRadio helper that returns the ratio for the current position. GetYRadio keeps its job of storing that value and reporting it to drag. OnEndDrag calls CurrentRadio directly and gets a fresh number.

For the default, I want no room for floating-point doubt. I keep the original comparison first: if the rect is at or below DOWN, ResetAtOnce runs exactly as now. Only after that does the new check CurrentRadio() >= closeRadio run. With closeRadio at 1, the ratio is below 1 for every clamped position above DOWN, so those releases still go to Reset. Existing scenes see no difference. There is also a degenerate case where UP and DOWN coincide and the ratio would divide by zero. There the position check already succeeds first, and a NaN would fail the >= comparison anyway.

Take UP = 0 and DOWN = −400 with a release at −300, a ratio of 0.75. Today −300 <= −400 is false, so Reset runs with reset_height = 300 / RESET_TIME and the rect returns to UP. After the change with the default threshold, the result is the same. With closeRadio set to 0.6, 0.75 >= 0.6 holds, so the release closes the panel. A release at −200 (ratio 0.5) still goes back to UP.

Once a release can close from partway down, an instant close can look abrupt: the panel vanishes from the middle of its travel. So I add a slideToClose option. When it is false, which is the default, the close path is simply ResetAtOnce, the same call a release at DOWN makes. When it is true, a new Close method sets a closing flag and zeroes timer. It computes closing_height = (DOWN − y) / RESET_TIME, mirroring how Reset computes its upward speed. Update then moves the rect down at that constant speed.

In the example with RESET_TIME at 0.5 and a release at −300, closing_height is −100 / 0.5 = −200 units per second. The panel covers the last 100 units in half a second. The duration deliberately reuses Constant.RESET_TIME. The return slide and the closing slide then feel like the same motion in opposite directions, and I avoid a second timing setting.

I considered an alternative: letting Update handle closing through the existing reset branch with a negative reset_height. That branch ends by snapping to UP and clearing reset, which is exactly wrong for a close. Teaching it two destinations would tangle the two motions. A separate else-if branch on closing is clearer. Close also sets reset to false. A user could in principle grab the panel while it is still gliding back to UP and then release it past the threshold. The two branches share timer, and only one motion may own it.

During the slide, Update calls GetYRadio on every frame, so drag receives the same 0-to-1 progress it gets while the finger is moving. The panel then tracks visually down to 1. When timer reaches RESET_TIME, the branch snaps the rect exactly to DOWN to remove per-frame drift, reports the final ratio and calls ResetAtOnce. ResetAtOnce then does what it always does: it calls drag.ResetAtOnce, puts the rect back at UP for the next opening, deactivates both objects and shows the board.

Several interactions need care. While closing is set, OnDrag returns immediately so a new touch cannot fight the slide, and OnEndDrag returns as well. Otherwise a release mid-slide could start a Reset back to UP. Since OnDrag never runs during the slide, start_y stays at the 0 that the earlier OnEndDrag left. A click during the slide still reaches OnPointerClick and calls ResetAtOnce, which simply finishes the close early. I think that is reasonable.

That click path is also why ResetAtOnce must clear the closing flag and closing_height. Otherwise the object would be deactivated with closing still true. On reactivation, Update would resume the slide from UP and close the panel by itself. Clearing them inside ResetAtOnce covers the normal end of the slide, the click shortcut and the immediate close.

A few comments now need correcting. The header comment says the rect closes if it was dropped at DOWN; it now needs to mention the threshold and the optional slide. The comment above the check in OnEndDrag also has to describe both closing conditions. The ratio example moves with the arithmetic into CurrentRadio.

Tests should pin down several cases. With default settings, a release at −300 between UP 0 and DOWN −400 leaves the object active and sets the reset motion, exactly as before. With closeRadio 0.6 and slideToClose false, the same release deactivates the object at once and leaves the rect at UP. With slideToClose true, the object stays active after release. Advancing past RESET_TIME should then deactivate it, and drag should have received ratios rising toward 1. A drag event during the slide must not move the rect. A click during the slide must deactivate the object, and a later reactivation must not start closing again. The test helper only attaches the component and configures it, so the new public fields, with defaults matching current behaviour, leave it untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag this RectTransform vertically between the y positions of the UP and DOWN
  * objects. During the drag it reports a 0-to-1 ratio to drag. On release, the rect closes if it
- * was dropped at DOWN; otherwise Update slides it back to UP over Constant.RESET_TIME. A click
- * closes it at once. start_y is shared state between drag events and is cleared at drag end.
+ * was dropped at DOWN or at least closeRadio of the way there, either at once or, with
+ * slideToClose, after sliding down to DOWN over Constant.RESET_TIME; otherwise Update slides it
+ * back to UP over Constant.RESET_TIME. A click closes it at once. start_y is shared state between
+ * drag events and is cleared at drag end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,18 @@
 
     public GameObject Bg;
 
+    // Fraction of the way from UP to DOWN (0 to 1) at or past which releasing the drag closes the
+    // rect. At 1, the default, only a release exactly at DOWN closes it.
+    [Range(0f, 1f)]
+    public float closeRadio = 1f;
+
+    // When true, a release that closes the rect first slides it down to DOWN over
+    // Constant.RESET_TIME and only then closes it. When false it closes at once.
+    public bool slideToClose = false;
+
+    private bool closing;
+    private float closing_height;
+
     private float start_y;
     private float y;
     private RectTransform rect;
@@ -38,6 +52,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // While the rect slides down to close, drags are ignored so they cannot pull it back.
+        if (closing)
+            return;
+
         // A start_y of zero marks the first event of a drag. That event only records the pointer
         // position and moves nothing.
         if (start_y == 0)
@@ -73,10 +91,19 @@
     #region IEndDragHandler implementation
     public void OnEndDrag (PointerEventData eventData)
     {
-        // Because of the clamp, this is true only when the rect was released exactly at DOWN.
+        // A closing slide is already under way; Update finishes it.
+        if (closing)
+            return;
+
+        // Because of the clamp, the first test is true only when the rect was released exactly at
+        // DOWN. The second closes it once it was released at least closeRadio of the way there.
         if (rect.localPosition.y <= DOWN.transform.localPosition.y)
         {
             ResetAtOnce();
+        }
+        else if (CurrentRadio() >= closeRadio)
+        {
+            Close();
         }
         else
         {
@@ -120,6 +147,28 @@
                 rect.localPosition = new Vector3(0, _y, rect.localPosition.z);
             }
         }
+        else if(closing)
+        {
+            timer += Time.deltaTime;
+
+            if(timer >= Constant.RESET_TIME)
+            {
+                timer = 0;
+                closing_height = 0;
+                // Snaps exactly to DOWN so that per-frame drift does not leave it short, then
+                // closes. ResetAtOnce clears closing.
+                rect.localPosition = new Vector3(rect.localPosition.x, DOWN.transform.localPosition.y, rect.localPosition.z);
+                GetYRadio();
+                ResetAtOnce();
+            }
+            else
+            {
+                // Moves the rect down at a constant speed of closing_height units per second.
+                float _y = rect.localPosition.y + closing_height * Time.deltaTime;
+                rect.localPosition = new Vector3(rect.localPosition.x, _y, rect.localPosition.z);
+                GetYRadio();
+            }
+        }
 	}
 
     private void Reset()
@@ -132,16 +181,42 @@
         drag.ResetY();
     }
 
+    private void Close()
+    {
+        if (!slideToClose)
+        {
+            ResetAtOnce();
+            return;
+        }
+
+        closing = true;
+        // Any slide back to UP still running is cancelled; the two share timer.
+        reset = false;
+        timer = 0;
+        // Speed is chosen so the rect reaches DOWN in RESET_TIME. For example, DOWN = -400,
+        // y = -300 and RESET_TIME 0.5 give -200 units per second.
+        closing_height = (DOWN.transform.localPosition.y - rect.localPosition.y) / Constant.RESET_TIME;
+    }
+
+    private float CurrentRadio()
+    {
+        // The ratio is 0 at UP and 1 at DOWN. For example, UP 0, DOWN -400 and y -100 give 0.25.
+        return (rect.localPosition.y - UP.transform.localPosition.y) / (DOWN.transform.localPosition.y - UP.transform.localPosition.y);
+    }
+
     private void GetYRadio()
     {
-        // The ratio is 0 at UP and 1 at DOWN. For example, UP 0, DOWN -400 and y -100 give 0.25.
-        radio = (rect.localPosition.y - UP.transform.localPosition.y) / (DOWN.transform.localPosition.y - UP.transform.localPosition.y);
+        radio = CurrentRadio();
         drag.OnItenUpDown(radio);
     }
 
     private void ResetAtOnce()
     {
         Debug.Log("At Once");
+        // Ends any closing slide, so a click during it does not leave the slide to resume when the
+        // object is activated again.
+        closing = false;
+        closing_height = 0;
         drag.ResetAtOnce();
         // The position is restored before the object is deactivated, so it reopens at UP.
         rect.localPosition = new Vector3(0, UP.transform.localPosition.y, rect.localPosition.z);
